Loading a user from a DataRow can leave the object describing something the row does not say. If the registration date is empty in the row, a reused object keeps the date of whatever it held before. If one of the display columns (first name, surname, user type description) is absent, the ones after it are ignored even when the row has them. A loaded user should show no registration date, meaning DateTime.MinValue, when the row has none, and should pick up every display column present. A display column that is absent should still leave its property unchanged.

The loading code has two places where the outcome depends on something other than the row's contents. The registration date goes into a nullable local, and KayitTarihi is assigned only when that local has a value. The three display fields are read inside a single try block with an empty catch, so the first missing column decides what happens to the others. Both are quiet failures: nothing throws to the caller, and the object simply ends up with values that do not match the row.

For the date, an empty column reads as an empty string, parsing is skipped, _KayitTarihi stays null and the assignment never runs. On a fresh object that is harmless, because kayitTarihi starts at DateTime.MinValue. On an object that has already been filled, the old date survives next to the new user's other fields. Take an object holding 14 March 2011 that is then loaded from a row whose date is DBNull: today KayitTarihi still says 14 March 2011, while afterwards it is DateTime.MinValue. The comment on the field already claims MinValue for a loaded row with no date, so the present behaviour contradicts its own description.

For the display columns, the checks against null look as though they handle absence, but they do not. Indexing a DataRow by a name its table lacks throws an ArgumentException, and a column that exists but is empty gives DBNull, which is not null either. So the checks never filter anything, and the catch does all the work. Take a row with a Soyadi of "Test" and a user type description of "Admin" but no Adi column, loaded into a new object. Today the very first check throws, and Soyadi and KullaniciTuruAciklama both stay empty. With each column tested separately, Adi stays empty and the other two become "Test" and "Admin".

I want to ask the table whether the column exists instead of provoking an exception and swallowing it. Wrapping each read in its own try would also separate the columns, but it would triple the empty catch and keep hiding any unrelated failure. Columns.Contains answers the actual question, and it ignores case in the same way as the row's indexer, so a column that is found by name today is still found. Since the same test is needed three times, a small private helper that returns either the column's text or the current value keeps the three assignments to one line each.

An absent display column and an empty date deserve different treatment. An empty date is a statement by the row: this user has none, so the previous one must go. An absent column says nothing about the value, because the query just did not join it, so keeping what the property holds is the sensible reading and also what happens today. I know that one page loads a user by person id and then sets Adi from a text box; that order works the same either way. A display column that is present but DBNull still becomes an empty string.

The one difference a caller could notice beyond the repaired cases is a date set on the object before loading a row that has none. That date used to survive and will now be replaced by DateTime.MinValue, which ConvertToParameterArray then passes on when the user is saved. A new object loaded from the same row already ends up there, so this is no new state, but it is worth checking that no page probably relies on presetting a date before loading.

I leave the date parsing itself alone, including the conversion through text, since it has no part in either problem. The two field comments need rewording so that they state the rules plainly: loading a row without a date resets the value, and each display field depends only on its own column.

A test should load one object twice, first from a row with a date and then from a row with DBNull, and expect DateTime.MinValue. A second should drop each display column in turn and expect the other two to be filled while the missing one keeps a value set beforehand. A row with all three columns, one of them DBNull, should give an empty string for that one.

@@ -107,8 +107,8 @@
         }
 
         /// <summary>
-        /// This stays at DateTime.MinValue when never set or when a loaded row has no date, and
-        /// ConvertToParameterArray still sends that value.
+        /// This is DateTime.MinValue when never set, and loading a row without a date resets it to
+        /// that. ConvertToParameterArray still sends that value.
         /// </summary>
         private DateTime kayitTarihi;
 
@@ -119,8 +119,8 @@
         }
 
         /// <summary>
-        /// Adi, Soyadi and KullaniciTuruAciklama are only filled from rows that carry those extra
-        /// columns, and ConvertToParameterArray never writes them back.
+        /// Adi, Soyadi and KullaniciTuruAciklama are each filled only when the loaded row carries
+        /// that field's own column, and ConvertToParameterArray never writes them back.
         /// </summary>
         private string adi = string.Empty;
 
@@ -216,6 +216,14 @@
         public override Entity GetInstance()
         {
             return new PortalUsersBLL();
+        }
+
+        /// <summary>
+        /// Returns the column's text, or currentValue when the row's table has no such column.
+        /// </summary>
+        private static string ReadOptionalColumn(DataRow dataRow, string columnName, string currentValue)
+        {
+            return dataRow.Table.Columns.Contains(columnName) ? dataRow[columnName].ToString() : currentValue;
         }
 
         public override void ConvertToEntity(DataRow dataRow)
@@ -239,45 +247,23 @@
             Cevap = dataRow[DAL.FIELD_CEVAP].ToString();
             DateTime? _KayitTarihi = null;
 
-            // DBNull turns into an empty string, which skips parsing. KayitTarihi then keeps its
-            // earlier value instead of being cleared.
+            // DBNull turns into an empty string, which skips parsing. KayitTarihi is then reset, so
+            // a reused object does not keep the date of the row it held before.
             if (dataRow[DAL.FIELD_KAYITTARIHI].ToString() != string.Empty)
             {
                 _KayitTarihi = Convert.ToDateTime(dataRow[DAL.FIELD_KAYITTARIHI].ToString());
             }
 
 
-            if (_KayitTarihi.HasValue)
-            {
-                KayitTarihi = _KayitTarihi.Value;
-            }
-
-
-
-            // A row without one of these columns makes the DataRow indexer throw. The empty catch
-            // ignores that, but every column after the missing one is then skipped too. DBNull
-            // values pass the null checks and become empty strings.
-            try
-            {
-                if (dataRow[DAL.FIELD_ADI] != null)
-                {
-                    Adi = dataRow[DAL.FIELD_ADI].ToString();
-                }
-
-                if (dataRow[DAL.FIELD_SOYADI] != null)
-                {
-                    Soyadi = dataRow[DAL.FIELD_SOYADI].ToString();
-                }
-
-
-                if (dataRow[DAL.FIELD_KULLANICITURUACIKLAMA] != null)
-                {
-                    KullaniciTuruAciklama = dataRow[DAL.FIELD_KULLANICITURUACIKLAMA].ToString();
-                }
-            }
-            catch
-            {
-            }
+            KayitTarihi = _KayitTarihi ?? DateTime.MinValue;
+
+
+
+            // Not every query joins these columns, so each one is looked up on its own. A missing
+            // column leaves its property unchanged, and DBNull becomes an empty string.
+            Adi = ReadOptionalColumn(dataRow, DAL.FIELD_ADI, Adi);
+            Soyadi = ReadOptionalColumn(dataRow, DAL.FIELD_SOYADI, Soyadi);
+            KullaniciTuruAciklama = ReadOptionalColumn(dataRow, DAL.FIELD_KULLANICITURUACIKLAMA, KullaniciTuruAciklama);
         }
 
         public override IDictionary ConvertToParameterArray()
